When a reply, reply-to-all or forward window is opened through ReplyForwardHelper, the code that asked for it never learns whether the message was sent. The window is shown without blocking, the call returns nothing, and the form's send event is not passed on. A message list therefore cannot refresh or mark the source as answered at the right moment.

Let the owner of the helper be told when such a message is sent, including which source message it belongs to and whether it was a reply, a reply to all or a forward. Existing callers must keep today's behaviour.

DoForward, DoReply and DoReplyToAll all end the same way. Each builds hMessage, gets a window and an IOutboundMessageForm from CreateFormForNewMessage, subscribes to AfterShutDown so that the source is disposed, attaches the reply details and calls form.Show(). Show does not block, so the method returns while the user is still typing. The methods return void, and the form is held only in a local variable, so the caller has no object on which it could observe anything later.

The only form event these three methods subscribe to is AfterShutDown, and that handler only disposes sourceMessage. Shutdown is also the wrong signal for a caller, because a window that is closed without sending presumably shuts down too. IOutboundMessageForm has an AfterSend event of type EventHandler, which fits the need by its name. What is missing is a subscription to it and a way to pass the information to the owner of the helper.

The notification needs more than the fact that something was sent. A helper instance can open several windows, and since they are not modal, they can be open at the same time. A subscriber has to know which source message was answered and in which way. I therefore want event data with two values, the OID of the source and the ReplyType. The natural shape is a public event on ReplyForwardHelper, which I call ReplyForwardSent, with a small ReplyForwardSentEventArgs class.

One alternative is to return the IOutboundMessageForm from the Do* methods and let callers subscribe to AfterSend themselves. That changes the signatures of public methods, and each caller would have to handle a null form and keep its own link between the form and the source. It would also hand out the form only after Show has been called. An event on the helper keeps that knowledge in the class that already connects the form to its source.

Another alternative is to raise the event with the instance fields _SourceMessage and _ReplyType as they stand at the time of sending. That would be wrong as soon as one helper opens two windows, because the fields hold one value each and probably describe the latest call. The present AfterShutDown delegate avoids this by capturing the sourceMessage parameter, and the send handler should capture its values per window in the same way.

The captured value should be the identifier and not the holder. The source is disposed when the form shuts down, and whether AfterSend always comes before AfterShutDown depends on the form and still has to be checked. If I read sourceMessage.Id while the window is being prepared, the handler never touches a holder that may already be disposed. It also means that a subscriber does not receive an object whose lifetime it does not control. The Id is already read from the same holder for the read flags, so this asks nothing new of it.

Adding the subscription three times would enlarge a block that already exists in three almost identical versions, and a later change could easily miss one of them. The blocks differ only in the ReplyType literal passed to _AddReplyInfo. I would move the whole sequence into one private method, _ShowComposeForm, which takes the source, the reply type and the new message. Each Do* method then builds its own message and calls it. They pass _ReplyType, the same field they already give to CreateFormForNewMessage.

The order inside the shared method stays as it is: create the form, add the handlers, set the reply details, show the window. All handlers are in place before the window appears, so a quick send cannot slip past the subscription. The call stays where the old block was, directly after hMessage is built, so the wait cursor still covers the opening of the window.

Take a helper on which a caller runs DoReply for message A and then DoForward for message B, leaving both windows open. Today, if the user sends the reply to A, nothing outside the form hears of it, and the only later effect is that A is disposed at shutdown. With the new lines, the same send raises ReplyForwardSent with SourceMessageId equal to the Id of A and ReplyType equal to ReplyType.Reply, although the helper was last used for B. When the forward is sent, the event carries the Id of B and ReplyType.Forward.

If the user closes the window for A without sending, AfterShutDown still disposes A, and ReplyForwardSent is not raised, provided that the form raises AfterSend only for a real send. There is also the case where CreateFormForNewMessage returns null for the outbound form. Today the window is shown anyway, without the disposal handler and without reply details. That stays so, and there is no notification either, since there is no form to subscribe to. The comment about this case moves into the shared method and names all three consequences.

Existing callers construct the helper with a session and call the Do* methods on a clone of their message. Their calls compile as before, because the signatures do not change. Without a subscriber, OnReplyForwardSent finds a null handler and does nothing. A caller that starts to use the event compares SourceMessageId with the Id of its own message, and a clone probably has the same Id as the original, which is worth confirming before a list relies on it.

Lifetime needs a thought too. The delegate on AfterSend refers to the helper, so a helper that the caller keeps only in a local variable now lives as long as the form does. That is exactly what the event needs, and the helper is small. On the other side, a subscriber is kept reachable through the helper until the form is released. A list that closes while a reply window is open may therefore still be called, so it should unsubscribe or be ready for that, as with any event.

An exception thrown by a subscriber passes through the form's AfterSend event, and I leave it that way, because swallowing it would hide faults in the caller. Disposal of the source does not depend on the notification, since it has its own handler on AfterShutDown. The static OpenFormForNewMessage has no helper instance whose event could be raised, so it stays outside this feature, and the event's documentation says so.

A test should use a fake outbound form whose AfterSend and AfterShutDown can be raised by hand. It should check that each of the three methods reports its own reply type, and that two windows opened from one helper each report their own source Id. It should also check that shutdown alone raises nothing and still disposes the source, and that AfterSend raised after shutdown still delivers the right Id. The last case is a send with no subscriber, which must pass without an exception.

@@ -3,7 +3,8 @@
  * the source message and reply type, marks the source as read, and asks BaseMailMessageHelper to
  * build the new outbound message. It then finds the outbound in-place form inside the created
  * window, arranges for the source to be disposed when that form shuts down, attaches reply details
- * taken from the source's sender, and shows the window without blocking. A static method decides
+ * taken from the source's sender, and shows the window without blocking. The ReplyForwardSent
+ * event tells the owner of the helper when such a message has been sent. A static method decides
  * which reply and forward buttons apply to a given message category.
  */
 using System;
@@ -18,6 +19,43 @@
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
 	/// <summary>
+	/// Describes a reply or forward that was sent from a window opened by ReplyForwardHelper.
+	/// </summary>
+	public class ReplyForwardSentEventArgs : EventArgs
+	{
+		private readonly OID _SourceMessageId;
+		private readonly ReplyType _ReplyType;
+
+		/// <summary>
+		/// Creates the event data for one sent message.
+		/// </summary>
+		/// <param name="sourceMessageId">Identifier of the message that was replied to or forwarded</param>
+		/// <param name="replyType">The way in which the source message was answered</param>
+		public ReplyForwardSentEventArgs(OID sourceMessageId, ReplyType replyType)
+		{
+			_SourceMessageId = sourceMessageId;
+			_ReplyType = replyType;
+		}
+
+		/// <summary>
+		/// Identifier of the message that was replied to or forwarded. The message object itself
+		/// is not passed on, because it is disposed together with the compose window.
+		/// </summary>
+		public OID SourceMessageId
+		{
+			get { return _SourceMessageId; }
+		}
+
+		/// <summary>
+		/// Tells whether the sent message is a reply, a reply to all or a forward.
+		/// </summary>
+		public ReplyType ReplyType
+		{
+			get { return _ReplyType; }
+		}
+	}
+
+	/// <summary>
 	/// Класс предназначен для запуска инициализации формы и дальнейшей передачи управления формой нового письма 
 	/// </summary>
 	public class ReplyForwardHelper : NewMailMessageHelper
@@ -42,6 +80,13 @@
 		private IJalmeZoSession _Session;
 
 		/// <summary>
+		/// Raised when a message is sent from a window opened by DoForward, DoReply or DoReplyToAll.
+		/// One helper can have several windows open, so the event data names the source message.
+		/// Windows opened by the static OpenFormForNewMessage are not reported.
+		/// </summary>
+		public event EventHandler<ReplyForwardSentEventArgs> ReplyForwardSent;
+
+		/// <summary>
 		/// Предварительное оформление письма для реальной ОТПРАВКИ.
 		/// </summary>
 		/// <param name="sourceMessage"></param>
@@ -59,16 +104,7 @@
 				// cursor stays on until the window is shown.
 				ObjectModel.Data.ObjectHolderReadingHelper.SetReadingFlags(_SourceMessage.Session, true, objsToSetRead);
 				IObjectHolder hMessage = BaseMailMessageHelper.CreateForwardMessage(_SourceMessage, exludeBody); //EXCCLUDE HTML из BODY если выбор.
-				IWindowForm form;
-				IOutboundMessageForm ofm = CreateFormForNewMessage(hMessage, _ReplyType, out form);
-				if (ofm != null)
-				{
-					ofm.AfterShutDown += delegate { ((IDisposable)sourceMessage).Dispose(); };
-					_AddReplyInfo(sourceMessage, ReplyType.Forward, ofm);
-				}
-				// The window is shown even when no outbound in-place form was found. In that case
-				// there is no disposal hook and no reply details.
-				form.Show();
+				_ShowComposeForm(sourceMessage, _ReplyType, hMessage);
 			}
 		}
 
@@ -87,14 +123,7 @@
 				ObjectModel.Data.ObjectHolderReadingHelper.SetReadingFlags(_SourceMessage.Session, true, objsToSetRead);
 				IObjectHolder hMessage = BaseMailMessageHelper.CreateReplyMessage(
 					_SourceMessage.Session, _SourceMessage, ReplyType.Reply);
-				IWindowForm form;
-				IOutboundMessageForm ofm = CreateFormForNewMessage(hMessage, _ReplyType, out form);
-				if (ofm != null)
-				{
-					ofm.AfterShutDown += delegate { ((IDisposable)sourceMessage).Dispose(); };
-					_AddReplyInfo(sourceMessage, ReplyType.Reply, ofm);
-				}
-				form.Show();
+				_ShowComposeForm(sourceMessage, _ReplyType, hMessage);
 			}
 		}
 
@@ -111,14 +140,7 @@
 				OID[] objsToSetRead = new OID[] { _SourceMessage.Id };
 				ObjectModel.Data.ObjectHolderReadingHelper.SetReadingFlags(_SourceMessage.Session, true, objsToSetRead);
 				IObjectHolder hMessage = BaseMailMessageHelper.CreateReplyMessage(_SourceMessage.Session, _SourceMessage, ReplyType.ReplyToAll);
-				IWindowForm form;
-				IOutboundMessageForm ofm = CreateFormForNewMessage(hMessage, _ReplyType, out form);
-				if (ofm != null)
-				{
-					ofm.AfterShutDown += delegate { ((IDisposable)sourceMessage).Dispose(); };
-					_AddReplyInfo(sourceMessage, ReplyType.ReplyToAll, ofm);
-				}
-				form.Show();
+				_ShowComposeForm(sourceMessage, _ReplyType, hMessage);
 			}
 		}
 
@@ -136,6 +158,38 @@
 			if (addressDescription == null)
 				return;
 			outBoundMessageForm.ReplyInfo = new ReplyInfo(sourceMessage, replyType, addressDescription);
+		}
+
+		/// <summary>
+		/// Creates the compose window for hMessage, connects its outbound form to the source
+		/// message and shows the window without blocking.
+		/// </summary>
+		private void _ShowComposeForm(IObjectHolder sourceMessage, ReplyType replyType, IObjectHolder hMessage)
+		{
+			IWindowForm form;
+			IOutboundMessageForm ofm = CreateFormForNewMessage(hMessage, replyType, out form);
+			if (ofm != null)
+			{
+				// The identifier is read now, so that the send handler never has to touch
+				// a source message that the form's shutdown has already disposed.
+				OID sourceMessageId = sourceMessage.Id;
+				ofm.AfterSend += delegate { OnReplyForwardSent(new ReplyForwardSentEventArgs(sourceMessageId, replyType)); };
+				ofm.AfterShutDown += delegate { ((IDisposable)sourceMessage).Dispose(); };
+				_AddReplyInfo(sourceMessage, replyType, ofm);
+			}
+			// The window is shown even when no outbound in-place form was found. In that case
+			// there is no disposal hook, no reply details and no sent notification.
+			form.Show();
+		}
+
+		/// <summary>
+		/// Raises the ReplyForwardSent event.
+		/// </summary>
+		protected virtual void OnReplyForwardSent(ReplyForwardSentEventArgs e)
+		{
+			EventHandler<ReplyForwardSentEventArgs> handler = ReplyForwardSent;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <param name="hMessage">Создается пустое сообщение OutboundMessage </param>
